When several packages are uninstalled together and one of them fails, the wizard gives up on the rest. It shows an error that does not say which package it belongs to, then moves to a completed page that looks the same as after a clean run. A restart needed by the failed package is not mentioned either.

Every selected package should get its attempt. Failures should be reported once at the end, by package when several were selected, and stay readable on the completed page. Restart advice should count failed packages, and progress should start afresh for each package.

The timer tick runs the whole uninstall. It has one outer try around the loop over `_contexts`, and the catch for that try sits after the loop. Any exception from one context therefore leaves the loop for good. The message goes to `MessageService.Error`, and then `SelectedIndex` is set to the last page, exactly as on the good path.

Take three contexts, A [1.0], B [2.0] and C [1.1], where B throws with the message "File in use". Today A is removed, B fails, the user sees "File in use", and the completed page follows. C is never touched and nothing says so. The only clue to B is the wizard title, which happens to stop on it.

The completed page makes this worse. On entry it sets the three buttons and the visibility of `_restartLabel`, and nothing there depends on whether anything went wrong. Its text label comes from the resources and probably reads as if the removal went fine. Once the message box is dismissed, the user has no trace of the failure.

The third flaw is the restart flag. `_bNeedRestart` is updated on the line after the uninstall call, so a throw skips it. If B replaced some files, set `NeedRestart` to true and then threw, the flag stays false when A did not need a restart, and the restart label stays hidden. A half-removed package is the one where that advice matters most, so the flag has to be read on the failing path too.

The cause of the first problem is where the catch sits, so I move it inside the loop. Each context gets its own try, a failure is noted in a list, and the loop goes on. I considered stopping at the first failure and merely listing what was not attempted. That would be honest, but the user selected all those packages, and nothing in the loop makes one depend on another. If the engine has such dependencies, the later uninstall probably throws on its own and is listed too.

The uninstall itself moves into `UninstallContext`, which keeps the attach, the choice between the UAC-aware path and the plain one, and the detach in finally. The restart flag is read in that same finally, after both handlers are detached. If reading it ever threw, the handlers would already be gone and the context would simply count as failed.

I keep the title formatting inside the per-context try, because today the outer try covers it as well. `stTitle` starts as an empty string, so the catch has something to work with even when building the title is what failed. Moving that line outside would let such an exception escape the timer handler, which would be a step backwards.

Reporting happens once, after the loop. A message box per failure would block the run halfway and make the user click before the next package starts. With several contexts each entry is prefixed by the package title, so the example now removes A and C and reports "B [2.0]: File in use". If B and C both fail, one message carries two lines, in the order the packages were tried.

With a single context the prefix would only repeat the wizard title. If the one package fails with "Access denied", the message box says "Access denied" today and still does so afterwards. The difference is that the completed page now shows that text as well. The decision rests on `_contexts.Length`, not on the number of failures, because a lone failure among several packages still needs its name.

For the completed page I reuse its text label rather than adding another control. A new control would need a position that fits a layout held in resources, and a new sentence would need translating. The entries carry only package names and exception messages, so they need no new wording. `label8` has to become a field for that, and I keep its name so that it stays in step with the resource key of the same name. On a clean run its text is left alone.

Two details of that label matter. A `Label` treats an ampersand as a mnemonic marker by default, so a package called "Tools & Drivers" would lose a character; I turn `UseMnemonic` off when failures are shown. A long list may also outgrow the space. The message box has already shown everything by then, but how the label sizes itself, and whether it can run into the restart label, still has to be checked on the form.

Carrying on after a failure also exposes stale progress. If B dies with its bars half full and its last item in the label, those would sit under the title of C until the first event arrives. `ResetProgress` clears both labels and sets each bar to its minimum, and it runs before every context. The progress page's entry code already blanks the two labels, so it calls the same method. A run where everything succeeds sees this too: the bars drop back between packages instead of staying where the previous one left them.

Some things do not change. The package UI service creates the dialog and hands it the contexts through `Initialize`, and that stays as it is. The timer is still switched off before the loop, and the last page is still selected whatever happens. The title also still ends on the last package tried, so after the example it says C while the page lists B; the prefix keeps that unambiguous. One consequence deserves a check: if declining an elevation prompt surfaces as an exception, the user is probably asked again for the next package.

A test with fake contexts and a fake engine should pin this down. With three contexts and the middle one throwing, all three must be attempted, the message service must be called once, and the text must name only the middle package. With one throwing context, the reported text must equal the exception message exactly. A context that sets `NeedRestart` and then throws must make the restart label visible. After any failure the progress handlers must be detached from that context, and a run without failures must leave the completed text untouched and report nothing.

@@ -3,10 +3,13 @@
  * confirm, progress and completed. Initialize must be given a non-empty array before the form
  * loads, or OnLoad throws. Entering the progress page starts a 500 ms timer. Its tick stops the
  * timer and uninstalls each context in turn, sending progress events to two labels and two
- * progress bars, then jumps to the last page. The restart flag gathered in that loop decides
- * whether the completed page shows its restart label.
+ * progress bars. A context that fails does not stop the others: its message is kept, and all
+ * messages are reported together before the wizard jumps to the last page. That page lists the
+ * failures in place of its usual text, and the restart flag gathered in the loop decides whether
+ * it shows its restart label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,10 +28,15 @@
 		/// </summary>
 		private IPackageInstallationContext[] _contexts;
 		/// <summary>
-		/// Combined with OR across all contexts, so one context needing a restart is enough;
-		/// nothing resets it.
+		/// Combined with OR across all contexts, including those whose uninstall failed, so one
+		/// context needing a restart is enough; nothing resets it.
 		/// </summary>
 		private bool _bNeedRestart;
+		/// <summary>
+		/// One entry for each context whose uninstall failed, in the order they were tried; empty
+		/// after a clean run.
+		/// </summary>
+		private readonly List<string> _failures = new List<string>();
 		
 		public UninstallationWizardDialog()
 		{
@@ -108,8 +116,7 @@
                 wizardControl.EnableCancelButton = WizardControl.Status.Disabled;
                 wizardControl.EnableFinishButton = WizardControl.Status.Disabled;
                 wizardControl.EnableNextButton = WizardControl.Status.Disabled;
-                _currentComponentLabel.Text = string.Empty;
-                _currentItemLabel.Text = string.Empty;
+                ResetProgress();
 
                 // The uninstall runs from the timer tick, not here, so entering the page returns
                 // first and the progress page can be shown.
@@ -121,6 +128,13 @@
                 wizardControl.EnableFinishButton = WizardControl.Status.Enabled;
                 wizardControl.EnableNextButton = WizardControl.Status.Disabled;
                 this._restartLabel.Visible = this._bNeedRestart;
+                if (this._failures.Count > 0)
+                {
+                    // The usual text only fits a clean run. Package names and messages may contain
+                    // an ampersand, which must be shown as it is.
+                    this.label8.UseMnemonic = false;
+                    this.label8.Text = GetFailureText();
+                }
             }
         }
 		
@@ -129,47 +143,100 @@
 			// Turned off first so the tick runs the uninstall once, even though DoEvents in the
 			// progress handlers pumps messages during the loop.
 			_startInstallationTimer.Enabled = false;
+			foreach (IPackageInstallationContext context in _contexts)
+			{
+				string stTitle = string.Empty;
+				try
+				{
+					// The title is updated for each context to name the package being removed.
+					stTitle = string.Format("{0} [{1}]", context.Package.Name.LocalizedString, context.Package.Version);
+					wizardControl.Title = stTitle;
+					ResetProgress();
+					UninstallContext(context);
+				}
+				catch (Exception ex)
+				{
+					// The failure is only noted here, so the remaining contexts still get their
+					// attempt.
+					AddFailure(stTitle, ex.Message);
+				}
+			}
+
+			// Reported once for the whole run, so no message box holds up the packages that
+			// follow a failed one.
+			if (_failures.Count > 0)
+			{
+				APEnvironment.Engine.MessageService.Error(GetFailureText());
+			}
+			// The last page is the completed page, whose entry handler sets the buttons, the
+			// restart label and the list of failures.
+			wizardControl.SelectedIndex = wizardControl.WizardPages.Count - 1;
+		}
+
+		/// <summary>
+		/// Uninstalls a single context while showing its progress. Exceptions are left to the
+		/// caller.
+		/// </summary>
+		private void UninstallContext(IPackageInstallationContext context)
+		{
 			try
 			{
-				foreach (IPackageInstallationContext context in _contexts)
-				{
-					// The title is updated for each context to name the package being removed.
-					wizardControl.Title = string.Format("{0} [{1}]", context.Package.Name.LocalizedString, context.Package.Version);
-					try
-					{
-						context.ComponentProgress += new EventHandler<ComponentProgressEventArgs>(OnComponentProgress);
-						context.ItemProgress += new EventHandler<ItemProgressEventArgs>(OnItemProgress);
-						// The UAC-aware path is used when the engine reports support for it;
-						// otherwise the plain Uninstall is called.
-						if (((IPackageEngine5)APEnvironment.PackageEngine).SupportsUAC())
-						{
-							((IPackageEngine5)APEnvironment.PackageEngine).UACAwareUninstall(context);
-						}
-						else
-						{
-							APEnvironment.PackageEngine.Uninstall(context);
-						}
-						_bNeedRestart = _bNeedRestart || context.NeedRestart;
-					}
-					finally
-					{
-						// Detached in finally so the handlers are removed even when the uninstall
-						// throws; a new delegate for the same method and target removes the
-						// earlier one.
-						context.ComponentProgress -= new EventHandler<ComponentProgressEventArgs>(OnComponentProgress);
-						context.ItemProgress -= new EventHandler<ItemProgressEventArgs>(OnItemProgress);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// An exception stops the remaining contexts; its message is shown, and the wizard
-				// still moves on to the completed page.
-				APEnvironment.Engine.MessageService.Error(ex.Message);
-			}
-			// The last page is the completed page, whose entry handler sets the buttons and the
-			// restart label.
-			wizardControl.SelectedIndex = wizardControl.WizardPages.Count - 1;
+				context.ComponentProgress += new EventHandler<ComponentProgressEventArgs>(OnComponentProgress);
+				context.ItemProgress += new EventHandler<ItemProgressEventArgs>(OnItemProgress);
+				// The UAC-aware path is used when the engine reports support for it;
+				// otherwise the plain Uninstall is called.
+				if (((IPackageEngine5)APEnvironment.PackageEngine).SupportsUAC())
+				{
+					((IPackageEngine5)APEnvironment.PackageEngine).UACAwareUninstall(context);
+				}
+				else
+				{
+					APEnvironment.PackageEngine.Uninstall(context);
+				}
+			}
+			finally
+			{
+				// Detached in finally so the handlers are removed even when the uninstall
+				// throws; a new delegate for the same method and target removes the
+				// earlier one.
+				context.ComponentProgress -= new EventHandler<ComponentProgressEventArgs>(OnComponentProgress);
+				context.ItemProgress -= new EventHandler<ItemProgressEventArgs>(OnItemProgress);
+				// A package that was removed only in part can need a restart as well.
+				_bNeedRestart = _bNeedRestart || context.NeedRestart;
+			}
+		}
+
+		/// <summary>
+		/// Notes a failed uninstall. The package is named only when there are several contexts;
+		/// with one, the wizard title already names it.
+		/// </summary>
+		private void AddFailure(string stTitle, string stMessage)
+		{
+			if (_contexts.Length == 1)
+			{
+				_failures.Add(stMessage);
+			}
+			else
+			{
+				_failures.Add(string.Format("{0}: {1}", stTitle, stMessage));
+			}
+		}
+
+		private string GetFailureText()
+		{
+			return string.Join(Environment.NewLine, _failures.ToArray());
+		}
+
+		/// <summary>
+		/// Clears the labels and bars, so nothing of the previous package is left under the title
+		/// of the next one.
+		/// </summary>
+		private void ResetProgress()
+		{
+			_currentComponentLabel.Text = string.Empty;
+			_currentItemLabel.Text = string.Empty;
+			_componentProgressBar.Value = _componentProgressBar.Minimum;
+			_itemProgressBar.Value = _itemProgressBar.Minimum;
 		}
 
 		private void OnComponentProgress(object sender, ComponentProgressEventArgs e)
@@ -222,7 +289,7 @@
 			this._restartLabel = new Label();
 			this._startInstallationTimer = new Timer(this.components);
 			Label label1 = new Label();
-			Label label8 = new Label();
+			this.label8 = new Label();
 			this._confirmPage.SuspendLayout();
 			this._progressPage.SuspendLayout();
 			this._completedPage.SuspendLayout();
@@ -296,6 +363,8 @@
 		private ProgressBar _componentProgressBar;
 		private WizardPage _completedPage;
 		private Label _restartLabel;
+		// Text of the completed page; named like its resource key.
+		private Label label8;
 		private Timer _startInstallationTimer;
 	}
 }
